When the idle item window shows everything without a filter, jewels, clothes, books and goods appear mixed together in whatever order the player's item list supplies them. That makes it hard to see what one owns of each kind. Unfiltered, the items should be grouped by category, with each category starting on its own row and any gap filled with the usual disabled blanks. Items of an unrecognised category must still appear, after the others. Filtered views keep their items and order, but a partly filled last row should be completed with blanks there too.

The present GetFilteredList makes a single pass over the BAR_GIRL items. For each one it looks up the fix entry, asks IsFiltered about the SUB_CATEGORY, and appends a cell straight away. Display order is therefore exactly the order in which GetItemFromKind yields the items. With a category tab chosen that is harmless, because everything kept has the same type. With the INVALID tab, IsFiltered lets everything through and the types end up interleaved.

The category is already known at the moment each item is accepted, but the loop uses it only for a yes or no answer and then drops it. So the cause is structural: filtering and laying out happen in the same step, and by the time a cell is added nothing remembers which group it belongs to. I want to collect first and lay out second.

I considered sorting the finished list by category. List.Sort is not stable, so items of one category could swap places among themselves, and I would then need an extra key to hold their order. A sort also does nothing about where a category begins. Distributing the items into one bucket per category in a single pass keeps the supplied order inside each bucket for free, and the end of a bucket is the natural point to fill out the row.

The order of the categories needs one home. The switch in IsFiltered already lists jewel, clothes, book and goods, so I take that sequence and put it in CATEGORY_ORDER. It probably matches what the filter combo offers, but that is worth checking on screen. If I kept the switch beside the array, a fifth category could be added to one and forgotten in the other, so IsFiltered should consult the same array.

IsFiltered must still give the same answers. INVALID accepts every type. A tab found in CATEGORY_ORDER accepts only its own type. A tab that is neither accepts nothing, which today follows from b staying false when no case matches. GetGroupIndex returns CATEGORY_ORDER.Length for an unknown value, so that last case becomes an explicit early false and not an accidental match between two unknown values.

The case that is easiest to lose is an item whose SUB_CATEGORY is none of the four. Today it appears under INVALID, since that tab never looks at the type. If I only made buckets for the known categories, such an item would vanish or index past the end. CollectGroups therefore creates one bucket more than the array has entries, and GetGroupIndex sends every unknown type to that last one. These items show up after the goods, starting on their own row.

Take a player who owns five items, supplied as jewel, book, jewel, clothes, book, with no filter. The present code puts them in cells 0 to 4 in that order with shifts 0 to 4, then adds seven blanks to reach twelve entries. With grouping, the jewels take cells 0 and 1 with a blank at 2, the clothes take cell 3 with blanks at 4 and 5, and the books take cells 6 and 7 with a blank at 8. Cells 9 to 11 are the usual padding, so the total is still twelve entries and four rows.

The shift needs a decision, because blanks now sit between real items. The current rule counts only kept items from 0, and I keep it: in the example the jewels get 0 and 1, the clothes 2, the books 3 and 4. Giving blanks a number would change what a shift means for no gain. What the cell does with the value is probably presentational, so a run without holes, in display order, is the safest input.

An empty category should leave no trace. CalcRow rounds a count up to whole rows, and after each bucket the list is padded to that many rows times DEF_COLS. When a bucket adds nothing, the count is already a multiple of three and no blank is added, so there is no empty row for a category the player has nothing in. At the very start a count of 0 gives 0 rows, which also works.

The same rule settles the last row. Suppose the jewel tab holds fourteen jewels. Today the list has fourteen entries while the row count is ceil(14/3), which is 5, so the grid is told of fifteen cells and receives fourteen. With padding after each group the list has fifteen entries for the same five rows. The grid probably copes with a short list already, but handing it a full one leaves nothing to depend on.

That also simplifies the row calculation in MakeItemList. The list always has at least DEF_COLS times DEF_ROWS entries after the final padding, so the row count cannot fall below DEF_ROWS and the clamp has no work left to do. I would rather use CalcRow in both places than keep the float division in one and integer arithmetic in the other, because the padding and the row count have to agree.

The cost is a longer list. Four items in each of the four categories are sixteen entries and six rows today. Grouped, each category takes two rows, so there are twenty-four entries and eight rows, and the player scrolls further. At worst each non-empty group adds two blanks, which seems a fair price for clear boundaries. Dropping the row breaks would save that space, but without headings the boundary between two categories would then be hard to spot.

The gaps use the same kind of cell as the existing padding: mode 2 and disabled through SetEnable(false). Such cells already exist in any list shorter than twelve; the only new thing is that they can now stand before a real item. I would still check by hand that touching one in the middle does nothing, and that a touch on an item after a gap reports that item. GVChildBar opens this window using its static width and height, and the grouping does not enter into either figure.

A test should pin the five-item example by cell position and shift, and the fourteen-jewel case by entry count and rows. It should also cover an item of an unknown sub-category, which must come last with no filter and stay absent from the four category tabs, and a player with no such items at all, who must still get twelve disabled blanks. Finally, two items of the same category should keep their supplied order, since that is what a later switch to sorting would quietly break.

@@ -4,6 +4,8 @@
  * combo command of type 15 goes through ChangeTab, which stores the new tab and sets
  * m_bInvalidate; Rebuild then recreates the combo and the list using that tab. Item touches and
  * the close press are not handled here but forwarded to the parent with PostCommand.
+ * Items are laid out category by category, each category starting on a row of its own; the cells
+ * left over at the end of a category are disabled blanks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 public class GVWndItemList : WndBase
 {
 	/// <summary>
-	/// Three by four visible cells; GetFilteredList pads to 12 entries.
+	/// Three by four visible cells; GetFilteredList pads every category to whole rows and the
+	/// whole list to at least 12 entries.
 	/// </summary>
 	const int DEF_COLS = 3;
 	const int DEF_ROWS = 4;
@@ -21,9 +24,27 @@
 	const int LIST_Y = 20+27;
 	
 	/// <summary>
+	/// Mode given to every cell, real items and blanks alike.
+	/// </summary>
+	const int ITEM_MODE = 2;
+	
+	/// <summary>
+	/// The categories that have a tab, in the order in which they are laid out.
+	/// </summary>
+	static readonly E_ITEM_IDLE_ITEM[] CATEGORY_ORDER = {
+		E_ITEM_IDLE_ITEM.IDLE_JEWEL,
+		E_ITEM_IDLE_ITEM.IDLE_CLOTHES,
+		E_ITEM_IDLE_ITEM.IDLE_BOOK,
+		E_ITEM_IDLE_ITEM.IDLE_GOODS,
+	};
+	
+	/// <summary>
 	/// Current filter tab; IsFiltered compares each item's sub-category with it.
 	/// </summary>
 	E_ITEM_IDLE_ITEM m_eSelectTab;
+	/// <summary>
+	/// Cells in display order, blanks included; the count is a multiple of DEF_COLS.
+	/// </summary>
 	List<GVSPItemItem> m_arList;
 	
 	int ID_GRID_ITEM_LIST		= MgrWnd.GetNewWindowID();
@@ -148,6 +169,30 @@
 		m_bInvalidate = true;
 	}
 	//-----------------------------------------------------
+	// フィルタを通ったアイテムをカテゴリ別に分ける。Fix を参照する
+	//-----------------------------------------------------
+	protected List<List<S_INFO_ITEM>> CollectGroups()
+	{
+		// One group per entry of CATEGORY_ORDER, plus a last one for any other sub-category.
+		List<List<S_INFO_ITEM>> arGroups = new List<List<S_INFO_ITEM>>();
+		for( int i = 0; i <= CATEGORY_ORDER.Length; ++i )
+			arGroups.Add( new List<S_INFO_ITEM>() );
+		
+		// Only BAR_GIRL-kind items are candidates; IsFiltered decides using each fix entry's
+		// SUB_CATEGORY. Inside a group the items keep the order of the player's list.
+		foreach( S_INFO_ITEM infoItem in MgrGVPlayer.ITEM_LIST.GetItemFromKind(E_ITEM_KIND.BAR_GIRL))
+		{
+			S_FIX_ITEM fixItem = MgrGVFix.FindDataItem( infoItem.ID );
+			E_ITEM_IDLE_ITEM eType = (E_ITEM_IDLE_ITEM)fixItem.SUB_CATEGORY;
+			if( !IsFiltered( eType ) )
+				continue;
+			
+			arGroups[ GetGroupIndex( eType ) ].Add( infoItem );
+		}
+		
+		return arGroups;
+	}
+	//-----------------------------------------------------
 	// リストを作る
 	//-----------------------------------------------------
 	protected void MakeItemList()
@@ -158,10 +203,8 @@
 		if( m_arList.Count == 0 ) 
 			return;
 			
-		// The 12 padded entries give 4 rows; 14 entries give ceil(14/3)=5.
-		int nRow = Mathf.CeilToInt( ( (float)(m_arList.Count) / (float)(DEF_COLS) ) );
-		if( nRow < DEF_ROWS )
-			nRow = DEF_ROWS;
+		// The list holds whole rows and at least 12 entries, so this is never below DEF_ROWS.
+		int nRow = CalcRow( m_arList.Count );
 		
 		GVSPGridItem sp = new GVSPGridItem( DEF_COLS, DEF_COLS, DEF_ROWS, nRow, (int)E_FLAG_GITEM.IDLE, m_arList );
 		sp.SetSliderBar( false );
@@ -178,56 +221,79 @@
 		}
 	}
 	//-----------------------------------------------------
-	// 指定リストを返す。Fix を参照する
+	// 指定リストを返す。カテゴリごとに行を改める
 	//-----------------------------------------------------
 	protected List<GVSPItemItem> GetFilteredList()
 	{
 		int nShift = 0;
 		List<GVSPItemItem> list = new List<GVSPItemItem>();
 		
-		// Only BAR_GIRL-kind items are candidates; IsFiltered decides using each fix entry's
-		// SUB_CATEGORY.
-		foreach( S_INFO_ITEM infoItem in MgrGVPlayer.ITEM_LIST.GetItemFromKind(E_ITEM_KIND.BAR_GIRL))
-		{
-			S_FIX_ITEM fixItem = MgrGVFix.FindDataItem( infoItem.ID );
-			if( !IsFiltered( (E_ITEM_IDLE_ITEM)fixItem.SUB_CATEGORY ) )
-				continue;
-				
-			GVSPItemItem item = new GVSPItemItem( infoItem, 2 );
-			// Shift counts only kept items from 0: the third item that passes the filter gets 2.
-			item.SetShift( nShift );
-			nShift++;
-			list.Add( item );
+		foreach( List<S_INFO_ITEM> arGroup in CollectGroups() )
+		{
+			foreach( S_INFO_ITEM infoItem in arGroup )
+			{
+				GVSPItemItem item = new GVSPItemItem( infoItem, ITEM_MODE );
+				// Shift counts only real items from 0, in display order across all groups; the
+				// blanks between two groups take no number.
+				item.SetShift( nShift );
+				nShift++;
+				list.Add( item );
+			}
+			// Complete the row so that the next group starts on a new one. An empty group
+			// leaves the count as it is and adds nothing.
+			PadBlank( list, CalcRow( list.Count ) * DEF_COLS );
 		}
 		
 		// 足りない分は空白で埋める
-		for( int i = list.Count; i < DEF_COLS * DEF_ROWS; ++i )
-		{
-			// Blanks use mode 2 like the real entries but are disabled.
-			GVSPItemItem sp = new GVSPItemItem(2);
+		PadBlank( list, DEF_COLS * DEF_ROWS );
+		
+		return list;
+	}
+	//-----------------------------------------------------
+	// フィルタにかかるかどうか
+	//-----------------------------------------------------
+	protected bool IsFiltered( E_ITEM_IDLE_ITEM _eType )
+	{
+		// INVALID shows every item, whatever its sub-category.
+		if( m_eSelectTab == E_ITEM_IDLE_ITEM.INVALID )
+			return true;
+		// A tab that is not in CATEGORY_ORDER matches nothing, so only blanks remain.
+		if( GetGroupIndex( m_eSelectTab ) == CATEGORY_ORDER.Length )
+			return false;
+		return _eType == m_eSelectTab;
+	}
+	//-----------------------------------------------------
+	// カテゴリの並び順。一覧に無いものは最後
+	//-----------------------------------------------------
+	static int GetGroupIndex( E_ITEM_IDLE_ITEM _eType )
+	{
+		for( int i = 0; i < CATEGORY_ORDER.Length; ++i )
+		{
+			if( CATEGORY_ORDER[i] == _eType )
+				return i;
+		}
+		return CATEGORY_ORDER.Length;
+	}
+	//-----------------------------------------------------
+	// 必要な行数（端数切り上げ）
+	//-----------------------------------------------------
+	static int CalcRow( int _nCount )
+	{
+		// 12 cells give 4 rows, 14 cells give 5.
+		return ( _nCount + DEF_COLS - 1 ) / DEF_COLS;
+	}
+	//-----------------------------------------------------
+	// 指定数になるまで空白を足す
+	//-----------------------------------------------------
+	static void PadBlank( List<GVSPItemItem> _list, int _nCount )
+	{
+		while( _list.Count < _nCount )
+		{
+			// Blanks use the same mode as the real entries but are disabled.
+			GVSPItemItem sp = new GVSPItemItem( ITEM_MODE );
 			sp.SetEnable(false);
-			list.Add(sp);
-		}
-		
-		return list;
-	}
-	//-----------------------------------------------------
-	// フィルタにかかるかどうか
-	//-----------------------------------------------------
-	protected bool IsFiltered( E_ITEM_IDLE_ITEM _eType )
-	{
-		bool b = false;
-		switch( m_eSelectTab )
-		{
-		// INVALID shows every item; each other listed tab matches only its own type, and any tab
-		// value not listed leaves b false so only blanks remain.
-		case E_ITEM_IDLE_ITEM. INVALID		:b = true; break;
-		case E_ITEM_IDLE_ITEM.IDLE_JEWEL		:b = ( _eType == E_ITEM_IDLE_ITEM.IDLE_JEWEL ); break;
-		case E_ITEM_IDLE_ITEM.IDLE_CLOTHES	:b = ( _eType == E_ITEM_IDLE_ITEM.IDLE_CLOTHES ); break;
-		case E_ITEM_IDLE_ITEM.IDLE_BOOK :b = ( _eType == E_ITEM_IDLE_ITEM.IDLE_BOOK ); break;
-		case E_ITEM_IDLE_ITEM.IDLE_GOODS :b = (_eType == E_ITEM_IDLE_ITEM.IDLE_GOODS ); break;
-		}
-		return b;
+			_list.Add(sp);
+		}
 	}
 	
 }
